When the TIFF decoder rejects a plan or a band request, the failure message does not say why. A missing or invalid size, a plan made for another image, and a layout that cannot be read row by row all produce the same fixed sentence. Failures should name the actual cause and the values involved, such as the sizes compared or the layout found, so a bad call can be diagnosed from its message alone.

In `Decode`, the lambda passed to `WithTiff` puts three different failures behind one condition. `Shape.Read` can return null because the width or height tags are unusable. The file's size can differ from `planned.SourceSize`. Or the plan can ask for an output size other than the source. All three return `DecodeError.Unsupported` with "계획이 이 데이터의 것이 아니다". `DecodeBand` has the same problem. A null shape, a shape that is not `ByRows`, and a size mismatch all become "행 단위로 읽을 수 없는 TIFF 다". That text is wrong for a plan mismatch, and it is too vague for the case it does describe. The message is the only diagnostic that tells these causes apart, so anyone reading a failed `DecodeResult` has to reopen the file by hand to learn what went wrong.

I want each cause to have its own message. The error code must stay the same, because callers may branch on `DecodeError.Unsupported`. I will split each compound condition into separate `if` blocks and build the message from values already in hand. For the mismatch that is `shape.Size`, `planned.SourceSize` and, in `Decode`, `planned.OutputSize`. For the row-layout refusal it is `tiff.IsTiled()`, `shape.Colors`, `shape.Samples` and `shape.Alpha`. Interpolating a `PageDimensions` is already done in the band bounds message above, so its text form is fine to use in a message. Another option is to widen `Shape` so it remembers bits per sample, planar configuration and sample format, and report those too. That would change the record and its reader for a diagnostic. The fields that already exist cover the common refusals: tiled files, palette or other photometrics where `Colors` is 0, and sample counts that do not match colors plus alpha. So I will leave `Shape` alone.

Nothing else about the outcome changes. Every path that returned `Unsupported` still returns `Unsupported`, with the checks in the same order: a null shape first, then layout, then size. The successful paths are untouched. Splitting the `is not { } shape` pattern into its own statement still leaves `shape` definitely assigned for the lines that follow. The `RentAndFill` calls keep working as before. The "진입 전 취소" and band-bounds messages are already specific, so they stay. A test should check that a band request on a tiled TIFF fails with `Unsupported` and that its message mentions the tiling. It should also check that decoding with a plan whose `SourceSize` belongs to another image reports both sizes.

For example, a band request on a tiled 8-bit RGB TIFF without extra samples currently yields "행 단위로 읽을 수 없는 TIFF 다". With the split, it yields "행 단위로 읽을 수 없는 TIFF 다: 타일 True, 색 표본 3, 표본 3, 알파 None". Another example: a plan built for a different image but passed to `Decode` with data whose size differs. Today that gives the bare plan sentence. Afterwards the same sentence is followed by the real source size, the planned source size and the planned output size, so the mismatch is visible at once.

Callers will see only the longer texts and the separate message for unreadable size tags. Some comparisons of exact message strings may exist in tests. That still has to be checked, though the tests shown probably look only at error codes.

@@ -65,9 +65,15 @@
         DecodePlan planned = plan;
         return WithTiff(data, Unreadable, tiff =>
         {
-            if (Shape.Read(tiff) is not { } shape || shape.Size != planned.SourceSize || planned.OutputSize != planned.SourceSize)
-            {
-                return DecodeResult.Fail(DecodeError.Unsupported, "계획이 이 데이터의 것이 아니다");
+            if (Shape.Read(tiff) is not { } shape)
+            {
+                return DecodeResult.Fail(DecodeError.Unsupported, "TIFF 의 너비·높이 태그가 없거나 유효하지 않다");
+            }
+
+            if (shape.Size != planned.SourceSize || planned.OutputSize != planned.SourceSize)
+            {
+                return DecodeResult.Fail(DecodeError.Unsupported,
+                    $"계획이 이 데이터의 것이 아니다: 원본 {shape.Size}, 계획 원본 {planned.SourceSize}, 계획 출력 {planned.OutputSize}");
             }
 
             return RentAndFill(pool, shape.Size.Width, shape.Size.Height, planned, buffer => shape.ByRows
@@ -96,9 +102,21 @@
         BandRequest request = band;
         return WithTiff(data, Unreadable, tiff =>
         {
-            if (Shape.Read(tiff) is not { ByRows: true } shape || shape.Size != planned.SourceSize)
-            {
-                return DecodeResult.Fail(DecodeError.Unsupported, "행 단위로 읽을 수 없는 TIFF 다");
+            if (Shape.Read(tiff) is not { } shape)
+            {
+                return DecodeResult.Fail(DecodeError.Unsupported, "TIFF 의 너비·높이 태그가 없거나 유효하지 않다");
+            }
+
+            if (!shape.ByRows)
+            {
+                return DecodeResult.Fail(DecodeError.Unsupported,
+                    $"행 단위로 읽을 수 없는 TIFF 다: 타일 {tiff.IsTiled()}, 색 표본 {shape.Colors}, 표본 {shape.Samples}, 알파 {shape.Alpha}");
+            }
+
+            if (shape.Size != planned.SourceSize)
+            {
+                return DecodeResult.Fail(DecodeError.Unsupported,
+                    $"계획이 이 데이터의 것이 아니다: 원본 {shape.Size}, 계획 원본 {planned.SourceSize}");
             }
 
             // 버퍼는 띠 크기이므로 계획의 출력 크기도 띠에 맞춘다.
